When column 6 of rows 10 to 18 does not match its total, the result from checkN2639 shows only the two totals, such as "(7==8)". Whoever corrects the report must look up nine cells to find the wrong one. Each such message should also give the difference and the value of every column counted, after the existing text and on the same line.

The messages for column 19 in rows 15 and 17 give no value and say ">0" even for a negative entry. They should say "!=0" and show the value. Which data passes or fails must not change.

The total rule says that column 6 of a row equals the sum of columns 7, 8, 11, 12, 13, 16, 17, 18 and 19. It is applied to rows 10 to 18, and on failure the message names all nine cells but prints only two numbers: the column 6 value and the computed sum. That proves something is wrong without helping anyone find it, because the nine amounts behind the sum are lost once they are added up.

The two zero checks are weaker still. They test column 19 of rows 15 and 17 with != 0, so a negative entry fails too, yet the fixed text claims the cell is ">0" and carries no value. The present comment beside the first of them admits both points. For a negative entry the message is simply false, and the reader has to open the report to learn what is really there.

So I want the total message to carry the signed difference and the amount of each summed column, and the zero message to carry the actual value under a wording that fits both signs. Both are about the same thing: the result string should be enough to start correcting the data.

The obvious way to do the first part is to extend the message in each of the nine row blocks. Each block already spells the column set twice, once in the sum and once in the text. A breakdown would spell it a third time, giving twenty-seven hand-written copies of one list, and a slip in any of them would print an amount under the wrong column. I do not want a diagnostic that can itself mislead.

I therefore state the column set once, as an array local to checkN2639, and run the rule in a single loop over rows 10 to 18. The sum, the cell names in the message and the breakdown all read the same array, so they cannot disagree. The text is built in a small private method, which keeps the loop down to the rule itself. Because the class is partial, I put N2639 in that method's name to make a clash with another part of the class unlikely.

The existing wording of the total message stays as the beginning of the new one, character for character: the leading space, the cell names joined with " + ", the spaces inside the brackets and the "==" between the two values. The new information follows the closing bracket and comes before the CR LF. Anything that displays the string line by line still gets one line per failure, and anything that looks for the familiar opening still finds it.

Take row 10 with column 7 at 5, column 8 at 3, the other summed columns at 0 and column 6 at 7. Today the line names the cells and ends in "(7==8)". With the new code it has the same text through "(7==8)" and continues with " 差额:-1 其中:列7=5; 列8=3; 列11=0; 列12=0; 列13=0; 列16=0; 列17=0; 列18=0; 列19=0". If column 6 is 8 instead, neither version says anything about that row.

I list zero amounts as well. Leaving them out would shorten the line, but a cell that someone forgot to fill in is a likely cause of a mismatch, and it would be exactly the one missing from the breakdown. The difference is column 6 minus the sum, so a negative figure means the total is too small. I separate the amounts with semicolons because decimal ToString follows the current culture, and a comma may be the decimal mark.

For the zero rule, suppose row 15 column 19 holds -3. Today the result contains " 行15列19 >0 (应不出数)". The new text is " 行15列19 !=0 (应不出数)(-3)". I considered keeping ">0" and only appending the value, but that would put a plain contradiction on one line. This is the one place where existing wording changes, so any caller that matches on that exact text, if there is one, still has to be checked.

The verdicts themselves must not move. The sum starts from 0 and adds the cells in the same column order as the present expression, and the comparison is still exact decimal inequality with no tolerance. Starting from 0 does not affect the printed form either: decimal addition keeps the larger scale, so 5.00 plus 3.00 still prints as 8.00. The difference follows the same rule, so amounts with two decimals give a difference with two decimals.

Order matters to readers of the string as well. The loop goes upward from row 10 to row 18, which is the order of the present blocks, and it sits in the same position, before the comparison of column 8 with column 9 begins. The zero checks also stay where they are, row 15 before row 17.

One interaction is worth keeping in a comment. Column 19 of rows 15 and 17 is part of the sum and must also be zero, so one entry there can cause two messages. That remains true, and the breakdown makes it easier to recognise, since the same value shows up under 列19 in the first message and in the bracket of the second. The other comments from the row blocks, on the columns left out of the sum and on exact equality, move to the loop; the warning about repeating a change in nine blocks no longer applies.

An array that is too small still fails with an index error, because the loop reads column 6 and all nine summed columns of each row before it compares anything. The breakdown only rereads cells that the sum has already read successfully, so building a message cannot introduce a new out-of-range access. A row that passes does no string work at all.

A test should pin the full text of one total failure, including the old opening, the difference, all nine amounts and the final CR LF. It should repeat that for row 18 to cover the end of the loop, and include one case with decimals to fix the scale. For the zero rule it should use both a positive and a negative entry in rows 15 and 17, with column 6 adjusted to match so that only that message appears. A consistent array should still return an empty string. The documentation of the return value should also mention the extra detail, since that string is all a caller receives.

@@ -4,7 +4,7 @@
     ///(行10列6 != 行10列7 + 行10列8 + 行10列11 + 行10列12 + 行10列13 + 行10列16 + 行10列17 + 行10列18 + 行10列19) || (行10列8 < 行10列9) || (行10列9 < 行10列10) || (行10列13 < 行10列14) || (行10列14 < 行10列15) || (行11列6 != 行11列7 + 行11列8 + 行11列11 + 行11列12 + 行11列13 + 行11列16 + 行11列17 + 行11列18 + 行11列19) || (行11列8 < 行11列9) || (行11列9 < 行11列10) || (行11列13 < 行11列14) || (行11列14 < 行11列15) || (行12列6 != 行12列7 + 行12列8 + 行12列11 + 行12列12 + 行12列13 + 行12列16 + 行12列17 + 行12列18 + 行12列19) || (行12列8 < 行12列9) || (行12列9 < 行12列10) || (行12列13 < 行12列14) || (行12列14 < 行12列15) || (行13列6 != 行13列7 + 行13列8 + 行13列11 + 行13列12 + 行13列13 + 行13列16 + 行13列17 + 行13列18 + 行13列19) || (行13列8 < 行13列9) || (行13列9 < 行13列10) || (行13列13 < 行13列14) || (行13列14 < 行13列15) || (行14列6 != 行14列7 + 行14列8 + 行14列11 + 行14列12 + 行14列13 + 行14列16 + 行14列17 + 行14列18 + 行14列19) || (行14列8 < 行14列9) || (行14列9 < 行14列10) || (行14列13 < 行14列14) || (行14列14 < 行14列15) || (行15列6 != 行15列7 + 行15列8 + 行15列11 + 行15列12 + 行15列13 + 行15列16 + 行15列17 + 行15列18 + 行15列19) || (行15列8 < 行15列9) || (行15列9 < 行15列10) || (行15列13 < 行15列14) || (行15列14 < 行15列15) || (行16列6 != 行16列7 + 行16列8 + 行16列11 + 行16列12 + 行16列13 + 行16列16 + 行16列17 + 行16列18 + 行16列19) || (行16列8 < 行16列9) || (行16列9 < 行16列10) || (行16列13 < 行16列14) || (行16列14 < 行16列15) || (行17列6 != 行17列7 + 行17列8 + 行17列11 + 行17列12 + 行17列13 + 行17列16 + 行17列17 + 行17列18 + 行17列19) || (行17列8 < 行17列9) || (行17列9 < 行17列10) || (行17列13 < 行17列14) || (行17列14 < 行17列15) || (行18列6 != 行18列7 + 行18列8 + 行18列11 + 行18列12 + 行18列13 + 行18列16 + 行18列17 + 行18列18 + 行18列19) || (行18列8 < 行18列9) || (行18列9 < 行18列10) || (行18列13 < 行18列14) || (行18列14 < 行18列15) || (行15列19 != 0) || (行17列19 != 0)
     /// </summary>
     /// <param name="arrRptData">数据</param>
-    /// <returns>string:检验结果信息</returns>
+    /// <returns>string:检验结果信息，每条不符占一行；合计不符时附差额及各列数值</returns>
     public string checkN2639(decimal[,] arrRptData)
     {
         // Collects one message for each failed rule, so an empty string at the end means every
@@ -18,87 +18,29 @@
         // unread.
         decimal decLeft = 0;
         decimal decRight = 0;
-
-        //检查行10列6
-        decLeft = arrRptData[10, 6];
-        // Column 6 must equal the sum of columns 7, 8, 11, 12, 13, 16, 17, 18 and 19. Columns 9,
-        // 10, 14 and 15 are left out of this sum and are only bounded by the chain checks further
-        // down. Example: with column 7 = 5, column 8 = 3 and the other summed columns 0, decRight
-        // is 8, so a column 6 of 8 passes and a column 6 of 7 is reported.
-        decRight = arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13] + arrRptData[10, 16] + arrRptData[10, 17] + arrRptData[10, 18] + arrRptData[10, 19];
-        // Decimal equality is exact, with no rounding tolerance, but it ignores scale, so 8.00 and
-        // 8 count as equal. A difference of 0.01 is still reported, and the reported values keep
-        // their scale when printed by ToString, for example "8.00".
-        if (decLeft != decRight)
-        {
-            // The bracket shows both actual values joined by "==". For example, column 6 = 7
-            // against a sum of 8 gives "(7==8)". The line ends with CR LF so the caller can show
-            // one failure per line.
-            value += " 行10列6 =( 行10列7 + 行10列8 + 行10列11 + 行10列12 + 行10列13 + 行10列16 + 行10列17 + 行10列18 + 行10列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行11列6
-        decLeft = arrRptData[11, 6];
-        // Rows 11 to 18 repeat the same sum rule with the same column set, so a change to the
-        // summed columns has to be made in every one of these nine blocks and in their message
-        // texts alike.
-        decRight = arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13] + arrRptData[11, 16] + arrRptData[11, 17] + arrRptData[11, 18] + arrRptData[11, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行11列6 =( 行11列7 + 行11列8 + 行11列11 + 行11列12 + 行11列13 + 行11列16 + 行11列17 + 行11列18 + 行11列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行12列6
-        decLeft = arrRptData[12, 6];
-        decRight = arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 18] + arrRptData[12, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行12列6 =( 行12列7 + 行12列8 + 行12列11 + 行12列12 + 行12列13 + 行12列16 + 行12列17 + 行12列18 + 行12列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行13列6
-        decLeft = arrRptData[13, 6];
-        decRight = arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 16] + arrRptData[13, 17] + arrRptData[13, 18] + arrRptData[13, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行13列6 =( 行13列7 + 行13列8 + 行13列11 + 行13列12 + 行13列13 + 行13列16 + 行13列17 + 行13列18 + 行13列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行14列6
-        decLeft = arrRptData[14, 6];
-        decRight = arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 13] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 18] + arrRptData[14, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行14列6 =( 行14列7 + 行14列8 + 行14列11 + 行14列12 + 行14列13 + 行14列16 + 行14列17 + 行14列18 + 行14列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行15列6
-        decLeft = arrRptData[15, 6];
-        // Row 15 column 19 is part of this sum and must also be 0 by a check near the end. A
-        // nonzero value there can therefore give two messages: one here, if the sum no longer
-        // matches column 6, and one from the zero check.
-        decRight = arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 11] + arrRptData[15, 12] + arrRptData[15, 13] + arrRptData[15, 16] + arrRptData[15, 17] + arrRptData[15, 18] + arrRptData[15, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行15列6 =( 行15列7 + 行15列8 + 行15列11 + 行15列12 + 行15列13 + 行15列16 + 行15列17 + 行15列18 + 行15列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行16列6
-        decLeft = arrRptData[16, 6];
-        decRight = arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 11] + arrRptData[16, 12] + arrRptData[16, 13] + arrRptData[16, 16] + arrRptData[16, 17] + arrRptData[16, 18] + arrRptData[16, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行16列6 =( 行16列7 + 行16列8 + 行16列11 + 行16列12 + 行16列13 + 行16列16 + 行16列17 + 行16列18 + 行16列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行17列6
-        decLeft = arrRptData[17, 6];
-        // As with row 15, row 17 column 19 is counted in this sum and is also required to be zero
-        // by the last check, so one entry there can fail both rules.
-        decRight = arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 11] + arrRptData[17, 12] + arrRptData[17, 13] + arrRptData[17, 16] + arrRptData[17, 17] + arrRptData[17, 18] + arrRptData[17, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行17列6 =( 行17列7 + 行17列8 + 行17列11 + 行17列12 + 行17列13 + 行17列16 + 行17列17 + 行17列18 + 行17列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
-        }
-        //检查行18列6
-        decLeft = arrRptData[18, 6];
-        decRight = arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 11] + arrRptData[18, 12] + arrRptData[18, 13] + arrRptData[18, 16] + arrRptData[18, 17] + arrRptData[18, 18] + arrRptData[18, 19];
-        if (decLeft != decRight)
-        {
-            value += " 行18列6 =( 行18列7 + 行18列8 + 行18列11 + 行18列12 + 行18列13 + 行18列16 + 行18列17 + 行18列18 + 行18列19 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n'; ;
+        // The columns that make up the column 6 total. The sum, the cell names in the message and
+        // the breakdown all read this one list.
+        int[] sumColumns = { 7, 8, 11, 12, 13, 16, 17, 18, 19 };
+
+        //检查行10列6 至 行18列6
+        // Column 6 must equal the sum of sumColumns. Columns 9, 10, 14 and 15 are left out of this
+        // sum and are only bounded by the chain checks further down. Column 19 of rows 15 and 17
+        // is counted here and must also be 0 by the checks near the end, so one entry there can
+        // fail both rules.
+        for (int row = 10; row <= 18; row++)
+        {
+            decLeft = arrRptData[row, 6];
+            decRight = 0;
+            foreach (int col in sumColumns)
+            {
+                decRight += arrRptData[row, col];
+            }
+            // Decimal equality is exact, with no rounding tolerance, but it ignores scale, so 8.00
+            // and 8 count as equal. A difference of 0.01 is still reported.
+            if (decLeft != decRight)
+            {
+                value += describeSumN2639(arrRptData, row, sumColumns, decLeft, decRight);
+            }
         }
         //检查行10列8
         decLeft = arrRptData[10, 8];
@@ -370,18 +312,17 @@
 
         //检查行15列19
         decLeft = arrRptData[15, 19];
-        // Rows 15 and 17 must leave column 19 at zero. The test is != 0, so a negative value also
-        // adds the message even though its text says ">0". Unlike the other messages, this one
-        // carries no actual value, so the caller sees only which cell failed.
+        // Rows 15 and 17 must leave column 19 at zero. The test is != 0, so a negative value fails
+        // as well as a positive one. The last bracket of the message shows the actual value.
         if (decLeft != 0)
         {
-            value += " 行15列19 >0 (应不出数)" + '\r' + '\n';
+            value += " 行15列19 !=0 (应不出数)(" + decLeft.ToString() + ")" + '\r' + '\n';
         }
         //检查行17列19
         decLeft = arrRptData[17, 19];
         if (decLeft != 0)
         {
-            value += " 行17列19 >0 (应不出数)" + '\r' + '\n';
+            value += " 行17列19 !=0 (应不出数)(" + decLeft.ToString() + ")" + '\r' + '\n';
         }
 
         // The caller receives all failures in one string, in the fixed order of the checks above.
@@ -389,4 +330,25 @@
         // that every check passed.
         return value;
     }
+
+    /// <summary>
+    /// 生成列6合计不符的信息：公式、两边数值、差额(列6 - 合计)及各列数值
+    /// </summary>
+    private string describeSumN2639(decimal[,] arrRptData, int row, int[] sumColumns, decimal decLeft, decimal decRight)
+    {
+        string[] names = new string[sumColumns.Length];
+        string[] amounts = new string[sumColumns.Length];
+        // Zero amounts are listed too, because a cell left empty may be the cause of the mismatch.
+        for (int i = 0; i < sumColumns.Length; i++)
+        {
+            names[i] = "行" + row.ToString() + "列" + sumColumns[i].ToString();
+            amounts[i] = "列" + sumColumns[i].ToString() + "=" + arrRptData[row, sumColumns[i]].ToString();
+        }
+
+        // The first bracket pair names the cells and the second shows both values, for example
+        // "(7==8)". Everything stays on one line that ends with CR LF.
+        return " 行" + row.ToString() + "列6 =( " + string.Join(" + ", names) + " )(" + decLeft.ToString() + "==" + decRight.ToString() + ")"
+            + " 差额:" + (decLeft - decRight).ToString()
+            + " 其中:" + string.Join("; ", amounts) + '\r' + '\n';
+    }
 }
